The menus and the pause screen can only be left by tapping an on-screen button. Pressing the Android back key (Escape) does nothing, and the paused game has no plain "continue" action. Pressing back should step back one level in the menus and close an open pause screen. There should also be a resume handler that pause-screen buttons can call, so players are not forced to restart or quit.

Today Update is empty, so the Escape key, which Unity reports for the Android back button, is ignored everywhere. Each panel already has a cancel handler that the on-screen buttons call. StageSelectCancel handles StageSelectMenu, LevelSelectCancel handles the level lists, and WatchVideoOfferCancel handles WatchVideoOffer. Nothing ties the hardware key to them. On the pause side, pauseGame clones the pause prefab, renames it PauseScreen and sets Time.timeScale to 0. This class has no counterpart that undoes that. The only ways out are RestartLevel, goNextLevel and goMainMenu, and they all load a scene.

The panel names are the only record of which menu is open, so the back key can use the same lookups the handlers already use. It checks PauseScreen first, then WatchVideoOffer, then the four level-select names, then StageSelectMenu, and calls the matching existing handler. The panels are rebuilt exactly as a tap would rebuild them. I detect the level lists by their names and not by the LevelSelectMenusu tag, even though LevelSelectCancel destroys by tag. Checking names keeps the common case of "no menu open" free of tag lookups, and the names are set on every level-select clone anyway. For pausing I add a resumeGame handler. It destroys PauseScreen and sets timeScale back to 1, but only if that object exists. A finished level also sits at timeScale 0 with no pause screen, and resuming must not unfreeze it. The back key reuses this handler, and a button on the pause prefab can call it from the inspector.

Scenes probably hold more than one Buttons component, since every UI button needs one to target. Each of them runs Update. Destroy is deferred to the end of the frame, so a second instance would still find the old panel in the same frame. It would then call LevelSelectCancel a second time and create two StageSelectMenu clones. A static last-handled frame number stops that: only the first component to see the press in a given frame acts on it. With nothing open, for example in a running level that is not paused, the key does nothing. Existing button handlers and their results stay unchanged.

Two examples. With NightLevelSelectMenu open, pressing Escape does nothing today. Afterwards it runs LevelSelectCancel, which destroys the tagged panel and builds a new StageSelectMenu under the Canvas. In a paused level, Escape today leaves timeScale at 0 and PauseScreen on screen. Afterwards PauseScreen is destroyed and timeScale becomes 1. Calling resumeGame after a level is finished, with no PauseScreen present, leaves timeScale at 0.

A test should check several things. First, that resumeGame removes PauseScreen and restores timeScale to 1. Second, that it is a no-op when no PauseScreen exists. Third, that with two Buttons components a single back press still leaves exactly one StageSelectMenu. Simulating the key press probably has to go through a helper, since the tests drive handlers by message.

@@ -45,10 +45,37 @@
         canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Frame in which the back key was last handled; scenes may hold several Buttons components
+    /// and only the first one acts on a press.
+    /// </summary>
+    private static int lastBackFrame = -1;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Escape (the Android back key) steps back one menu, chosen by which named panel exists.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == lastBackFrame)
+        {
+            return;
+        }
+        lastBackFrame = Time.frameCount;
+        if (GameObject.Find("PauseScreen"))
+        {
+            resumeGame();
+        }
+        else if (GameObject.Find("WatchVideoOffer"))
+        {
+            WatchVideoOfferCancel();
+        }
+        else if (GameObject.Find("ForestLevelSelectMenu") || GameObject.Find("VoidLevelSelectMenu") || GameObject.Find("NightLevelSelectMenu") || GameObject.Find("PainLevelSelectMenu"))
+        {
+            LevelSelectCancel();
+        }
+        else if (GameObject.Find("StageSelectMenu"))
+        {
+            StageSelectCancel();
+        }
     }
 
     public void StartNewGame()
@@ -259,6 +286,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pause screen made by pauseGame and lets time run again. Does nothing when no
+    /// PauseScreen exists, so a finished level (also at timeScale 0) stays stopped.
+    /// </summary>
+    public void resumeGame()
+    {
+        GameObject pause = GameObject.Find("PauseScreen");
+        if (pause)
+        {
+            Destroy(pause);
+            Time.timeScale = 1;
+        }
+    }
+
     public void goMainMenu()
     {
         AdmobAd.BannerGizle();
